The XNA FrameworkDispatcher timer starts when the app is constructed and then runs for the life of the process. Nothing stops it when the app is deactivated or closing, so the XNA audio and framework pump keeps running while the app is leaving the foreground. It should pause when the app goes to the background, stop when it closes, and resume on reactivation without ever being started twice.

At the end of `InitializeXnaApplication`, the app creates `FrameworkDispatcherTimer`, hooks `FrameworkDispatcherFrameAction` to it and calls `Start`. That handler only calls `FrameworkDispatcher.Update()` each frame. The lifecycle handlers `Application_Activated`, `Application_Deactivated` and `Application_Closing` are all empty. These handlers are probably wired to the phone application service in the XAML. Once the game page leaves the foreground or the user backs out, the timer keeps pumping XNA framework services until the OS freezes or kills the process. Nothing here ties the pump to the app's state.

I want two small private helpers in the XNA region, one to pause the pump and one to resume it. A private flag records whether the pause came from a lifecycle event. Deactivated and Closing call the pause helper, and Activated calls the resume helper. I'd rather not stop and start the timer straight from each handler. Reactivation comes in two forms, and the flag is what tells them apart. When the instance is preserved, the same `App` object gets `Activated` after `Deactivated`, and the flag is set, so `Start` is called again. When the app was tombstoned, a new `App` is built, and its constructor has already started the timer through `InitializeXnaApplication`. In that new instance the flag is false, so resume does nothing and the timer is never started twice. I also don't want to check `e.IsApplicationInstancePreserved` in `Application_Activated`, because the flag covers both forms without depending on event arguments.

There are edge cases. Deactivated followed by Closing, or Closing on its own, must not call `Stop` twice, so the pause helper returns early when the flag is already set. It also returns early when `FrameworkDispatcherTimer` is null. That cannot happen after a normal construction, but the helper can run from an event, and this keeps it safe. Resume only acts when the flag is set, so `Start` is called exactly once per pause. The existing comments on the lifecycle handlers describe when each handler runs, and they stay true. I only add a one-line comment inside each handler saying what it now does. Callers such as the phone host stub construct `App`, navigate `RootFrame`, and read `Content`, and none of that changes.

Two example runs. In the first, the app launches, is deactivated, and is reactivated with its instance preserved. Today the timer runs without a break the whole time. With the new code, `Stop` is called on deactivation and the flag becomes true. On activation `Start` is called and the flag goes back to false. In the second, the app launches, is deactivated, and is tombstoned, and a fresh instance is activated. Today the new instance's constructor starts its own timer. With the new code the same happens, and `Application_Activated` sees the flag as false and leaves the running timer alone.

A test should raise Deactivated then Activated on one instance and check that the timer is stopped and then running again. It should raise Deactivated twice in a row and check that `Stop` was called only once. It should also raise Activated on a freshly constructed `App` and check that the timer is not restarted.

@@ -70,18 +70,24 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Resume pumping the XNA FrameworkDispatcher if deactivation paused it
+            ResumeFrameworkDispatcher();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Stop pumping the XNA FrameworkDispatcher while in the background
+            PauseFrameworkDispatcher();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Stop pumping the XNA FrameworkDispatcher before the application exits
+            PauseFrameworkDispatcher();
         }
 
         // Code to execute if a navigation fails
@@ -180,6 +186,33 @@
         {
             Microsoft.Xna.Framework.FrameworkDispatcher.Update();
         }
+
+        // true while the FrameworkDispatcher timer is stopped by deactivation or closing
+        private bool frameworkDispatcherPaused = false;
+
+        /// <summary>
+        /// Stops the FrameworkDispatcher timer while the application is not in the foreground.
+        /// </summary>
+        private void PauseFrameworkDispatcher()
+        {
+            if (frameworkDispatcherPaused || FrameworkDispatcherTimer == null)
+                return;
+
+            FrameworkDispatcherTimer.Stop();
+            frameworkDispatcherPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the FrameworkDispatcher timer if PauseFrameworkDispatcher stopped it.
+        /// </summary>
+        private void ResumeFrameworkDispatcher()
+        {
+            if (!frameworkDispatcherPaused)
+                return;
+
+            FrameworkDispatcherTimer.Start();
+            frameworkDispatcherPaused = false;
+        }
         #endregion
     }
 }
